The printed form list ticks every form marked as selected, but a schedule goes into the preview only when its data exists, and the two base forms only when their tabs are showing. A return can therefore be printed with a form ticked and no matching page, and nothing tells the user. Before the preview opens, the user should be told which ticked forms have nothing to print, by the code and title the form list uses, and choose whether to continue. Declining should open no preview. If every ticked form prints, or the form list itself is not printed, no question should appear.

The print run makes two independent decisions about the same form. The form list decides its tick from `SFXZ` on each entry of `dicReportData["listTBBD"]`, and the schedules decide whether they exist on paper from members of the `SDSNBA_BZ` object. Nothing compares the two, so a ticked form with no data produces a list that promises a page the preview does not contain.

Take an entry with `BDBH` equal to "A107012" and `SFXZ` equal to "Y", while `listSDSNBA_BZ.A107012` is null. Under the present lines the form list gets a row for A107012 with ☑ in the YES column and □ in the NO column. The schedule is skipped, since a null member means it is not printed. The user has to count pages against the list to notice. With the new lines, the same input raises a question naming "A107012 综合利用资源生产产品取得的收入优惠明细表" before anything is built, and the user either goes on with the same output as today or stops.

I want a question and not a silent correction. Clearing the tick when data is missing would make the paper consistent, but it would alter what the user declared, and it is the data that may be incomplete. Refusing to print is too strict, because someone may want a draft of an unfinished return. A yes or no question leaves both the ticks and the decision with the user.

The question has to come before the first Fill method. Each of those methods registers its .rdlc through `AddRdlcToMemoryStream` as it goes, so asking halfway through would leave some reports registered for a run that never opens a preview. I have not checked how that method treats a path it has already seen, so it is safer not to depend on it. This means `listSDSNBA_BZ` has to be read at the top of `PrintLoading` instead of after the main form. If the key is missing, the lookup still throws, only sooner.

To know what will be printed, I build a map from form code to a bool in `GetPrintedForms`. A000000 follows `tabBasicInfo`, A100000 follows `tabMainForm`, and every other code follows the null check on its own member. YFXM is the one code whose member has a different name: its title speaks of the research expense collection table, and the matching member is `YFXMKJKCYJKFFYQKGJB`.

The cost of that map is that the conditions now stand in two places. The alternative is to note the code inside each block of `PrintLoading` as its schedule is added. That touches every block, and the answer is only known once the work is done, which is too late for the question. Comparing the keys of the finished dictionary has the same timing problem and also relies on report names, which are display strings and not form codes. I accept the second copy and leave a comment at the start of the schedule checks saying that the two must move together.

If they do drift, I want the failure to be mild. The lookup uses `TryGetValue`, so a code that has a title but no entry in the map leaves the flag false and is reported as not printed. That is a wrong question at worst, and a developer sees it the first time the form is ticked. An indexer would turn the same mistake into an exception that stops printing altogether.

The message should call forms what the paper calls them, so it needs the titles that today live in a local dictionary inside `FillSDSNBA00000`. I give that dictionary a method of its own, `GetFormTitles`, which both the list and the check call. The entries stay as they are, including the leading spaces that indent the printed rows. The message trims those spaces, because an indent means nothing in a flat list of missing forms.

Two small rules are shared for the same reason. The tick rule, `SFXZ` exactly "Y", moves into `IsFormTicked`, so a null or any other value counts as unticked both on paper and in the check. The code shown moves into `GetPrintedFormCode`, which returns an empty string for YFXM and the code itself otherwise. An entry YFXM with "Y" and no data therefore appears in the message as its title alone, with no stray space in front, and its printed row keeps the empty code column it has now.

Codes without a title are skipped by the form list today, and the check skips them too. They never show up as ticked on paper, so they cannot contradict it. A code that occurs twice still gives two printed rows, but the message names it once, because repeating a name tells the user nothing new.

When `tabMainReturn` is not visible, the form list is not printed, so there are no ticks on paper to disagree with. The check then returns true at once. This also matters for the data: `listTBBD` is read in this file only for the form list, and a window with that tab hidden may well not carry the entry. Reading it unconditionally could break a print that works today.

I keep the meaning of "has data" as the code already has it. A member that is set but holds no rows still counts as printed, because its schedule is still added to the preview. Whether such a page is useful is a separate question, and answering it here would make the message disagree with what actually comes out. Data without a tick is also left alone: the page prints as before and no question is asked.

Callers are not affected in form. `PrintLoading` is called from the window's events without arguments and returns nothing, so an early return after a No simply leaves the user in the window. I use `System.Windows.MessageBox` with its full name so that it cannot clash with a type of the same name in one of the client namespaces. For a fully matching return, the only difference is that the ticks are compared first, with no dialog.

Tests should pin the comparison more than the dialog. With A107012 ticked and its member null, the question should name that form, No should open no preview, and Yes should give the same reports as now. With the member set, or with `SFXZ` as "N", no question should appear. I would add YFXM for the empty code, A000000 with `tabBasicInfo` hidden, and a case with `tabMainReturn` hidden and no `listTBBD` entry. A last check that every key of `GetFormTitles` has an entry in `GetPrintedForms` guards the second copy of the conditions on the title side.

@@ -6,7 +6,8 @@
  * under its report name, with the .rdlc path and the DataTables that report binds to, registers
  * the .rdlc through AddRdlcToMemoryStream, and returns the same dictionary. Which tables are
  * printed depends on tab visibility and on which members of the SDSNBA_BZ entry in dicReportData
- * are non-null. The finished dictionary and dReportStream go to ReportPrintWindow.
+ * are non-null. When the form list ticks a form that has nothing to print, the user is asked
+ * first whether to go on. The finished dictionary and dReportStream go to ReportPrintWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,61 @@
 		}
 
 		/// <summary>
-		/// Runs when printing is requested. Each call starts from a new dictionary, which matters
+		/// Compares the ticks of the form list with what PrintLoading is about to print. If a ticked
+		/// form has nothing to print, the user sees its name and chooses whether to go on. Returns
+		/// true when printing should continue.
+		/// </summary>
+		private bool ConfirmUnprintedForms(SDSNBA_BZ listSDSNBA_BZ)
+		{
+			// The ticks reach the paper only through the form list. Without it there is nothing to
+			// contradict, and listTBBD is not needed.
+			if (tabMainReturn.Visibility != Visibility.Visible)
+			{
+				return true;
+			}
+
+			Dictionary<string, string> dic = GetFormTitles();
+			Dictionary<string, bool> printedForms = GetPrintedForms(listSDSNBA_BZ);
+			List<SDSNBASBTBBD> listSDSNBATBBD = dicReportData["listTBBD"] as List<SDSNBASBTBBD>;
+			List<string> missingForms = new List<string>();
+
+			for (int i = 0; i < listSDSNBATBBD.Count; i++)
+			{
+				string formCode = listSDSNBATBBD[i].BDBH;
+
+				// The form list skips codes without a title, so they are skipped here as well.
+				if (!dic.ContainsKey(formCode) || !IsFormTicked(listSDSNBATBBD[i]))
+				{
+					continue;
+				}
+
+				// A code that GetPrintedForms does not know leaves isPrinted false and is reported.
+				bool isPrinted;
+				printedForms.TryGetValue(formCode, out isPrinted);
+
+				string formName = (GetPrintedFormCode(formCode) + " " + dic[formCode].Trim()).Trim();
+				if (!isPrinted && !missingForms.Contains(formName))
+				{
+					missingForms.Add(formName);
+				}
+			}
+
+			if (missingForms.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "以下表单已勾选，但没有可打印的内容：" + Environment.NewLine
+				+ string.Join(Environment.NewLine, missingForms.ToArray()) + Environment.NewLine
+				+ "是否继续打印？";
+
+			return System.Windows.MessageBox.Show(message, "打印提示",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs when printing is requested. Nothing is printed if the user declines the question
+		/// about ticked forms without content. Each call starts from a new dictionary, which matters
 		/// because every Fill method uses Dictionary.Add, and Add throws ArgumentException on a
 		/// repeated key such as "封面".
 		/// </summary>
@@ -117,6 +172,18 @@
 			{
 				Dictionary<string, PrintPreviewEntity> dicReport
 					= new Dictionary<string, PrintPreviewEntity>();
+
+				// Precondition: dicReportData must already hold an SDSNBA_BZ object under
+				// "SDSNBA_BZ" before printing, because the checks below read its members
+				// directly.
+				SDSNBA_BZ listSDSNBA_BZ = dicReportData["SDSNBA_BZ"] as SDSNBA_BZ;
+
+				// The question comes before the first Fill method, so declining registers no .rdlc
+				// and opens no preview.
+				if (!ConfirmUnprintedForms(listSDSNBA_BZ))
+				{
+					return;
+				}
 
 				#region -- 表A000000 --
 
@@ -154,11 +221,8 @@
 						periodEndDate.ToString("yyyy年MM月dd日"));
 				}
 
-				// Precondition: dicReportData must already hold an SDSNBA_BZ object under
-				// "SDSNBA_BZ" before printing, because every check below reads its members
-				// directly.
-				SDSNBA_BZ listSDSNBA_BZ = dicReportData["SDSNBA_BZ"] as SDSNBA_BZ;
-
+				// GetPrintedForms repeats the conditions for the forms named in the form list, so a
+				// change to one of them has to be made there too.
 				// Each schedule member of SDSNBA_BZ works as a presence flag. When it is non-null,
 				// the matching Fill method adds that schedule; when it is null, the schedule is
 				// not printed.
@@ -636,6 +700,75 @@
 		#endregion
 
 		#region -- 打印数据处理区域 --
+
+		/// <summary>
+		/// Tells for each form code of the form list whether PrintLoading adds that form to the
+		/// preview. The conditions must match the ones in PrintLoading.
+		/// </summary>
+		private Dictionary<string, bool> GetPrintedForms(SDSNBA_BZ listSDSNBA_BZ)
+		{
+			return new Dictionary<string, bool>
+			{
+				{"A000000", tabBasicInfo.Visibility == Visibility.Visible},
+				{"A100000", tabMainForm.Visibility == Visibility.Visible},
+				{"A101010", listSDSNBA_BZ.A101010 != null},
+				{"A101020", listSDSNBA_BZ.A101020 != null},
+				{"A102010", listSDSNBA_BZ.A102010 != null},
+				{"A102020", listSDSNBA_BZ.A102020 != null},
+				{"A103000", listSDSNBA_BZ.A103000 != null},
+				{"A104000", listSDSNBA_BZ.A104000 != null},
+				{"A105000", listSDSNBA_BZ.A105000 != null},
+				{"A105010", listSDSNBA_BZ.A105010 != null},
+				{"A105020", listSDSNBA_BZ.A105020 != null},
+				{"A105030", listSDSNBA_BZ.A105030 != null},
+				{"A105040", listSDSNBA_BZ.A105040 != null},
+				{"A105050", listSDSNBA_BZ.A105050 != null},
+				{"A105060", listSDSNBA_BZ.A105060 != null},
+				{"A105070", listSDSNBA_BZ.A105070 != null},
+				{"A105080", listSDSNBA_BZ.A105080 != null},
+				{"A105081", listSDSNBA_BZ.A105081 != null},
+				{"A105090", listSDSNBA_BZ.A105090 != null},
+				{"A105091", listSDSNBA_BZ.A105091 != null},
+				{"A105100", listSDSNBA_BZ.A105100 != null},
+				{"A105110", listSDSNBA_BZ.A105110 != null},
+				{"A105120", listSDSNBA_BZ.A105120 != null},
+				{"A106000", listSDSNBA_BZ.A106000 != null},
+				{"A107010", listSDSNBA_BZ.A107010 != null},
+				{"A107011", listSDSNBA_BZ.A107011 != null},
+				{"A107012", listSDSNBA_BZ.A107012 != null},
+				{"A107013", listSDSNBA_BZ.A107013 != null},
+				{"A107014", listSDSNBA_BZ.A107014 != null},
+				{"A107020", listSDSNBA_BZ.A107020 != null},
+				{"A107030", listSDSNBA_BZ.A107030 != null},
+				{"A107040", listSDSNBA_BZ.A107040 != null},
+				{"A107041", listSDSNBA_BZ.A107041 != null},
+				{"A107042", listSDSNBA_BZ.A107042 != null},
+				{"A107050", listSDSNBA_BZ.A107050 != null},
+				{"A108000", listSDSNBA_BZ.A108000 != null},
+				{"A108010", listSDSNBA_BZ.A108010 != null},
+				{"A108020", listSDSNBA_BZ.A108020 != null},
+				{"A108030", listSDSNBA_BZ.A108030 != null},
+				{"A109000", listSDSNBA_BZ.A109000 != null},
+				{"A109010", listSDSNBA_BZ.A109010 != null},
+				{"YFXM", listSDSNBA_BZ.YFXMKJKCYJKFFYQKGJB != null}
+			};
+		}
+
+		/// <summary>
+		/// 表单是否已勾选
+		/// </summary>
+		private static bool IsFormTicked(SDSNBASBTBBD form)
+		{
+			return form.SFXZ == "Y";
+		}
+
+		/// <summary>
+		/// 表单列表中显示的编号，YFXM不显示编号
+		/// </summary>
+		private static string GetPrintedFormCode(string formCode)
+		{
+			return formCode == "YFXM" ? "" : formCode;
+		}
 
 		/// <summary>
 		/// 封面
@@ -702,20 +835,12 @@
 		}
 
 		/// <summary>
-		/// 表单（新会计准则纳税申报表）
-		/// </summary>
-		private Dictionary<string, PrintPreviewEntity> FillSDSNBA00000(
-			Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
+		/// 表单编号与打印名称对照
+		/// </summary>
+		private static Dictionary<string, string> GetFormTitles()
 		{
 			try
 			{
-				List<CellEntity> listCellEntity = new List<CellEntity>();
-
-				// These two symbols are written into the YES and NO columns so that exactly one
-				// column shows as ticked per row.
-				String yes_flag = "☑";
-				String no_flag = "□";
-
 				// Maps form codes to printed titles. The leading spaces indent each title to show
 				// which table it belongs under: deeper schedules have longer indents.
 				Dictionary<string, string> dic = new Dictionary<string, string>
@@ -764,6 +889,31 @@
 					{"YFXM","   研发项目可加计扣除研究开发费用情况归集表"}
 				};
 
+				return dic;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 表单（新会计准则纳税申报表）
+		/// </summary>
+		private Dictionary<string, PrintPreviewEntity> FillSDSNBA00000(
+			Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
+		{
+			try
+			{
+				List<CellEntity> listCellEntity = new List<CellEntity>();
+
+				// These two symbols are written into the YES and NO columns so that exactly one
+				// column shows as ticked per row.
+				String yes_flag = "☑";
+				String no_flag = "□";
+
+				Dictionary<string, string> dic = GetFormTitles();
+
 				// Precondition: dicReportData["listTBBD"] must hold a List<SDSNBASBTBBD>, because
 				// Count is read on it directly. The order of that list is the row order of the
 				// printed form list.
@@ -777,19 +927,12 @@
 					if (dic.ContainsKey(listSDSNBATBBD[i].BDBH))
 					{
 						// The YFXM row keeps its title but shows an empty code column.
-						if (listSDSNBATBBD[i].BDBH == "YFXM")
-						{
-							NewRow["BDBH"] = "";
-						}
-						else
-						{
-							NewRow["BDBH"] = listSDSNBATBBD[i].BDBH;
-						}
+						NewRow["BDBH"] = GetPrintedFormCode(listSDSNBATBBD[i].BDBH);
 
 						NewRow["BDMC"] = dic[listSDSNBATBBD[i].BDBH];
 						// Only SFXZ exactly "Y" counts as selected; any other value, including
 						// null, puts the tick in the NO column.
-						if (listSDSNBATBBD[i].SFXZ == "Y")
+						if (IsFormTicked(listSDSNBATBBD[i]))
 						{
 							NewRow["YES"] = yes_flag;
 							NewRow["NO"] = no_flag;
